The call group editor's Add, Remove, Up and Down buttons often do not match what a click would actually do. Add stays enabled when the group already holds its eight members, so the click is silently ignored. Moving through the member grid with the arrow keys leaves Up and Down as they were for the previous row. Loading an empty group can leave Up enabled from the group shown before. Clicking a padding row leaves Remove enabled. Every button should always reflect what pressing it would do, whatever route the user took to the current rows.

Today each handler sets the buttons itself, with its own copy of the logic. btn_add_Click sets Remove to true and disables Add only when usable_linker.Count reaches zero, then sets Up and Down from dgv_member.CurrentCell.RowIndex. btn_remove_Click sets Add to true and disables Remove only when the group is empty. loadForm enables Add when usable_linker is non-empty and Remove when contactInCG is non-empty. It sets Up and Down from the member current cell. btn_up_Click, btn_down_Click and dgv_member_CellClick each repeat the same two Up/Down lines. None of these copies looks at the eight-member limit, and only the one in dgv_member_CellClick asks whether the current cell sits on a real entry or on a null padding row.

The limit is the clearest case. btn_add_Click only acts when dataCallGroup.contactInCG.Count < 8, but nothing ever disables Add because of that. Take a group with 7 members and 3 usable contacts. One Add makes it 8 members and 2 usable contacts. The handler checks only usable_linker.Count == 0, which is false, so Add stays enabled, and every later click falls through the guard and does nothing. loadForm has the same problem: a group loaded with 8 members and any usable contacts gets btn_add.Enabled = true. After a removal, btn_add_Click's counterpart sets Add to true unconditionally. That case is harmless only because a removal always leaves room.

The second cause is that button state is tied to mouse events. dgv_member_CellClick recomputes Up and Down, but CellClick is raised only by the mouse. The grids move their current cell with the arrow keys too. Take members A, B and C, click row 0, and then press the down arrow twice. Up is still disabled and Down still enabled, although row 2 is current. Pressing Down then does nothing, because currentNum < Count - 1 is false. Only then are the buttons corrected.

The third cause is padding rows. Clicking an empty member row clears the selection but leaves Remove, Up and Down as they were. The remove handler then refuses the click, because CurrentCell.Value is null. In loadForm, an empty group leads to dgv_member.ClearSelection(), which does not move the current cell. The Up test is CurrentCell == null || RowIndex <= 0, so if the current cell is probably still on row 3 from the previous group, Up comes out enabled for a group with no members.

I want one place that derives all four buttons from the state that actually decides what a click does. That state is the two lists, the two current cells and the member limit. I will add a MaxMembers constant set to 8 and use it both in the Add guard and in the new computation. Then the limit is written once and the guard and the button cannot disagree. The updateButtons method treats a current cell as picking an entry only if its RowIndex is below the length of the matching list. I test the row index rather than the cell value because, after each refresh, row i shows element i. The index test holds even in the short window inside a handler after the list has changed and before loadData has rewritten the cells.

From that, the rules are direct. Add needs an available contact under the current cell and contactInCG.Count < MaxMembers. Remove needs a member under the current cell. Up needs a member row above 0. Down needs a member row below Count - 1. A padding row enables none of them.

To cover the keyboard, I subscribe a small handler to CurrentCellChanged on both grids in initialization_form. That follows the pattern already used there for handleRowState, because the designer wiring is not mine to touch. The subscription comes after the 16 padding rows are added, and dataCallGroup is assigned before initialization_form runs, so the handler never sees a null group. CurrentCellChanged also fires whenever the handlers themselves assign CurrentCell. In btn_add_Click, btn_up_Click and similar handlers, that happens after the lists have already changed. An intermediate recomputation there is therefore consistent, and each handler still calls updateButtons once at the end.

I considered simply adding the limit check to the existing Add blocks and a keyboard handler that repeats the Up/Down lines once more. That would make six copies of the logic with three different notions of "enabled". It would still miss the padding-row cases in loadForm and in the click handlers. A single computation is shorter, and it removes the reason the copies drifted apart in the first place.

The selection handling in each handler stays as it is. btn_add_Click still moves the available current cell up when the last contact was taken and clears the selection when the list runs out. btn_remove_Click still follows the moved contact into the sorted list. loadForm still puts both current cells on row 0 when there is something to show and clears the selection otherwise. Only the button assignments go, replaced by one updateButtons call. I also mend the comment in btn_add_Click that speaks of "the checks below", since those checks become the shared call. The statement that Down ends up disabled after an add remains true, because the new member is at Count - 1.

dgvCurrentRowTo0 is called by the main form after loadForm and moves both current cells to row 0. When a cell is already there, no CurrentCellChanged fires, so I call updateButtons explicitly at the end to make the method self-contained. dgv_available_CellClick gains the same call. Clicking a padding row on the left now disables Add instead of leaving a button that would be ignored. dgv_member_CellClick keeps clearing the selection on a padding row and then recomputes in every case.

Now the examples under the new lines. With 7 members and 3 usable contacts, Add gives 8 members. updateButtons finds Count < MaxMembers false and disables Add. Remove stays enabled, because the member current cell is row 7 and 7 < 8. Up is enabled and Down disabled. After one removal the count is 7, the available current cell sits on the moved contact, and Add comes back. With the arrow-key case on A, B and C, the move to row 2 raises CurrentCellChanged, which leaves Up enabled and Down disabled straight away. For an empty group with a leftover current cell on row 3, the test 3 < 0 fails, so Remove, Up and Down are all disabled.

Callers are unaffected in what they receive. loadForm, dgvCurrentRowTo0, dataCallGroup and its contactInCG list keep their names and behaviour. The list contents after each operation are exactly what they were, so the existing checks on member names and group identity still hold. What changes is visible only in the enabled state of the four buttons. That change is the point of the task.

The edge cases worth a test are these. A group loaded with exactly 8 members and usable contacts must have Add disabled, and removing one must re-enable it. Adding the eighth member must disable Add even when contacts remain. Loading an empty group after one whose member current cell was below row 0 must leave Remove, Up and Down disabled. Moving the member current cell by assignment, which is what the arrow keys do, must update Up and Down without any click. On a single-member group, both Up and Down must stay disabled while Remove stays enabled.

@@ -38,6 +38,11 @@
         /// Copy of every contact given to loadForm, ineligible ones included.
         /// </summary>
         List<Data.DataContacter> Alllinker = new List<Data.DataContacter>();
+        /// <summary>
+        /// Largest number of members one call group may hold; Add is refused and disabled at this
+        /// count.
+        /// </summary>
+        const int MaxMembers = 8;
 
         #region 从现有窗体派生时会出现如下问题
         /// <summary>
@@ -72,6 +77,37 @@
         }
 
         /// <summary>
+        /// Sets Add, Remove, Up and Down from the two lists and the two current cells, so every
+        /// path leaves the buttons in the same state for the same situation. A current cell counts
+        /// only when its row index falls inside its list, so a padding row enables nothing.
+        /// </summary>
+        void updateButtons()
+        {
+            // 当前行是否落在有内容的行上（行号与list下标一一对应）
+            bool availablePicked = dgv_available.CurrentCell != null
+                && dgv_available.CurrentCell.RowIndex < usable_linker.Count;
+            bool memberPicked = dgv_member.CurrentCell != null
+                && dgv_member.CurrentCell.RowIndex < dataCallGroup.contactInCG.Count;
+            int memberRow = memberPicked ? dgv_member.CurrentCell.RowIndex : -1;
+
+            // Add needs a contact to take and room left in the group
+            btn_add.Enabled = availablePicked && dataCallGroup.contactInCG.Count < MaxMembers;
+            btn_remove.Enabled = memberPicked;
+            // up down的使能
+            btn_up.Enabled = memberPicked && memberRow > 0;
+            btn_down.Enabled = memberPicked && memberRow < dataCallGroup.contactInCG.Count - 1;
+        }
+
+        /// <summary>
+        /// Attached to both grids, so the buttons follow the current cell when it moves by
+        /// keyboard as well as by mouse or by code.
+        /// </summary>
+        void handleCurrentCellChanged(object sender, EventArgs e)
+        {
+            updateButtons();
+        }
+
+        /// <summary>
         /// 初始化窗体，生成dgv的初始行，绑定事件处理
         /// </summary>
         void initialization_form()
@@ -92,6 +128,9 @@
                     dgv_member.Rows.Add(new DataGridViewRow());
                 }
             }
+            // 方向键移动当前行时CellClick不会触发，按钮状态改由CurrentCellChanged刷新
+            dgv_available.CurrentCellChanged += new EventHandler(handleCurrentCellChanged);
+            dgv_member.CurrentCellChanged += new EventHandler(handleCurrentCellChanged);
             // RowStateChanged的影响具有短暂停顿性
             dgv_available.RowStateChanged += new DataGridViewRowStateChangedEventHandler(handleRowState);            
         }
@@ -210,9 +249,9 @@
         /// </summary>
         private void btn_add_Click(object sender, EventArgs e)
         {
-            // A group holds at most 8 members; clicks on empty rows or on an exhausted list are
-            // ignored.
-            if (dataCallGroup.contactInCG.Count < 8 && dgv_available.CurrentCell != null && dgv_available.CurrentCell.Value!=null && usable_linker.Count>0)
+            // A group holds at most MaxMembers members; clicks on empty rows or on an exhausted
+            // list are ignored.
+            if (dataCallGroup.contactInCG.Count < MaxMembers && dgv_available.CurrentCell != null && dgv_available.CurrentCell.Value!=null && usable_linker.Count>0)
             {
                 // CurrentCell变空后会导致dgv暗电 请记录此位置
                 int currentNum = dgv_available.CurrentCell.RowIndex;
@@ -248,23 +287,13 @@
                 }
                 // 添加好后 新增的浮动框
                 dgv_member.CurrentCell = dgv_member.Rows[dataCallGroup.contactInCG.Count - 1].Cells[0];
-                // The new member is always at index Count-1, so the checks below always leave Down
+                // The new member is always at index Count-1, so updateButtons always leaves Down
                 // disabled after an add.
                 dgv_member.CurrentCell.Selected = true;
 
-                // remove按钮的使能
-                btn_remove.Enabled = true;
-                
-                // 完成可见行的判断
-                if (usable_linker.Count == 0)
-                {
-                    btn_add.Enabled = false;
-                }
-                // up down的使能 变量好麻烦
-                if (dgv_member.CurrentCell.RowIndex > 0) btn_up.Enabled = true;
-                else btn_up.Enabled = false;
-                if (dgv_member.CurrentCell.RowIndex < dataCallGroup.contactInCG.Count - 1) btn_down.Enabled = true;
-                else btn_down.Enabled = false;
+                // Add is disabled here when the list is exhausted or the group has reached
+                // MaxMembers.
+                updateButtons();
                 // Moving focus fires dgv_member_Enter, which gives the member grid the highlighted
                 // selection colours.
                 this.ActiveControl = dgv_member;
@@ -313,19 +342,9 @@
                 // 默认选中新增的浮动框
                 dgv_available.CurrentCell = dgv_available.Rows[usable_linker.IndexOf(moved)].Cells[0];
                 dgv_available.CurrentCell.Selected = true;
-                // add按钮的使能
-                btn_add.Enabled = true;
-                // 完成可见行的判断
-                if (dataCallGroup.contactInCG.Count == 0)
-                {
-                    btn_remove.Enabled = false;
-                    
-                }
-                // up down的使能 变量好麻烦
-                if (dgv_member.CurrentCell.RowIndex > 0) btn_up.Enabled = true;
-                else btn_up.Enabled = false;
-                if (dgv_member.CurrentCell.RowIndex < dataCallGroup.contactInCG.Count - 1) btn_down.Enabled = true;
-                else btn_down.Enabled = false;
+                // A removal always leaves room in the group, so Add comes back for the moved
+                // contact; Remove goes off once the group is empty.
+                updateButtons();
 
                 // Focus goes to the available grid so that its selection uses the highlighted
                 // colours.
@@ -343,6 +362,7 @@
             {
                 dgv_available.CurrentCell.Selected = false;
             }
+            updateButtons();
         }
 
 
@@ -425,43 +445,25 @@
             if (usable_linker.Count == 0 ||usable_linker == null)
             {
                 dgv_available.ClearSelection();
-                btn_add.Enabled = false;
             }
             else
             {
                 dgv_available.CurrentCell = dgv_available.Rows[0].Cells[0];
                 dgv_available.CurrentCell.Selected = true;
-                btn_add.Enabled = true;
             }
             if (dataCallGroup.contactInCG.Count == 0 || dataCallGroup.contactInCG == null)
             {
                 dgv_member.ClearSelection();
-                btn_remove.Enabled = false;
             }
             else
             {
                 dgv_member.CurrentCell = dgv_member.Rows[0].Cells[0];
                 dgv_member.CurrentCell.Selected = true;
-                btn_remove.Enabled = true;
-            }
-
-            //问题是由于双侧的空行处理不一致造成的 down up三种状态
-            if (dgv_member.CurrentCell == null || dgv_member.CurrentCell.RowIndex <= 0)
-            {
-                btn_up.Enabled = false;
-            }
-            else
-            {
-                btn_up.Enabled = true;
-            }
-            if (dgv_member.CurrentCell == null || dgv_member.CurrentCell.RowIndex >= dataCallGroup.contactInCG.Count - 1)
-            {
-                btn_down.Enabled = false;
-            }
-            else
-            {
-                btn_down.Enabled = true;
-            }
+            }
+
+            // A current cell left on a padding row by the previous group enables nothing, and a
+            // group already at MaxMembers starts with Add disabled.
+            updateButtons();
         }
 
         private void FormCallGroup_MouseLeave(object sender, EventArgs e)
@@ -495,10 +497,7 @@
                     // 由于一次性传入的不是引用而是地址，只能在外部改变currentcell的地址
                     dgv_member.CurrentCell = dgv_member.Rows[currentNum - 1].Cells[1];
                 }
-                if (dgv_member.CurrentCell.RowIndex > 0) btn_up.Enabled = true;
-                else btn_up.Enabled = false;
-                if (dgv_member.CurrentCell.RowIndex < dataCallGroup.contactInCG.Count - 1) btn_down.Enabled = true;
-                else btn_down.Enabled = false;
+                updateButtons();
             }
             // The grid is refreshed only after the list swap, so until this runs the grid still
             // shows the old order.
@@ -526,10 +525,7 @@
                     // 由于一次性传入的不是引用而是地址，只能在外部改变currentcell的地址
                     dgv_member.CurrentCell = dgv_member.Rows[currentNum + 1].Cells[1];
                 }
-                if (dgv_member.CurrentCell.RowIndex > 0) btn_up.Enabled = true;
-                else btn_up.Enabled = false;
-                if (dgv_member.CurrentCell.RowIndex < dataCallGroup.contactInCG.Count - 1) btn_down.Enabled = true;
-                else btn_down.Enabled = false;
+                updateButtons();
             }
             loadData();
             this.ActiveControl = dgv_member;
@@ -594,30 +590,25 @@
 
         private void dgv_member_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A click on a padding row shows no selection; a click on a member updates Up and Down
-            // for that row.
+            // A click on a padding row shows no selection; every click then recomputes the
+            // buttons, so a padding row leaves Remove, Up and Down disabled.
             if (dgv_member.CurrentCell.Value == null)
             {
                 dgv_member.ClearSelection();
             }
-            // 由于双侧的空行处理不一致造成的 down up三种状态
-            else
-            {
-                if (dgv_member.CurrentCell.RowIndex > 0) btn_up.Enabled = true;
-                else btn_up.Enabled = false;
-                if (dgv_member.CurrentCell.RowIndex < dataCallGroup.contactInCG.Count - 1) btn_down.Enabled = true;
-                else btn_down.Enabled = false;
-            }
+            updateButtons();
         }
 
         /// <summary>
         /// Both current cells go to the top row; row 0 of a grid is empty only when its list is
-        /// empty.
+        /// empty. The buttons are then recomputed for the new rows, even when a cell was already
+        /// on row 0 and no CurrentCellChanged is raised.
         /// </summary>
         public void dgvCurrentRowTo0()
         {
             dgv_available.CurrentCell = dgv_available.Rows[0].Cells[0];
             dgv_member.CurrentCell = dgv_member.Rows[0].Cells[0];
+            updateButtons();
         }
 
         private void dgv_member_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
